ScanJobInstructions quietly replaces some requested settings. A colour scan asked for as TIFF becomes PDF, 250 dpi becomes 300, and an unknown paper size becomes automatic detection. The calling code gets a finished instruction and cannot tell the user that the scan will differ from the request.

After building an instruction, callers should be able to read from a read-only `Adjustments` list which of format, resolution and media size were replaced, with the requested and the used value. Settings left empty, and an explicit request for automatic size, are not replacements. Colour and sides stay out of scope. The instruction itself must not change.

The parsing helpers here are forgiving by design. Each takes what the user or the flow asks for and settles on something the scanner SDK supports. That is reasonable for a device with a fixed set of options, but the decision leaves no trace. ParseFormat, ParseScanSize and ParseResolution return only an enum value, and ConstructJobInstruction writes the format straight into the shared _instruction. Whoever receives the result sees a normal looking job and has nothing to compare it with.

The clearest case is the format. For TIFF, ParseFormat looks at _instruction.color and returns TIFF only when it is Mono; otherwise it returns PDF. So a flow that asks for TIFF with a grayscale scan gets DocumentFormat.PDF today, exactly as if it had asked for PDF. A downstream step that expects a TIFF file would then be surprised, and the only place that knows the reason is this one conditional expression.

Resolution behaves the same way. With "250" the parsed number is above 200 and not above 300, so the result is Item300x300. With "1200" the last branch gives Item600x600, half of what was asked. With "fine" the parse fails and Item200x200 stays. In all three cases the return value is sensible, and in all three the caller learns nothing. A media size that none of the cases match likewise ends up as ScanSize.Auto.

I want the substitutions recorded at the point where they are decided. The alternative is to let callers compare the request with the finished instruction, but then every caller has to repeat the mapping rules: the rounding steps, the Mono condition and the list of sizes. Those rules would drift apart from this class. Throwing on an unsupported value is worse, because it would break scans that work now. A recorded list leaves the fallback alone and only makes it readable.

Each entry holds three strings: the setting name, the requested value and the used value. I prefer that to a ready-made sentence, since the web side probably wants to word or translate the message itself. The entry type is nested in ScanJobInstructions because it means nothing without it, and its setters are internal so other assemblies can only read. The property hands out a read-only wrapper, so nobody can add entries from outside.

Repeated use needs care. ConstructJobInstruction can be called more than once on the same object, and entries must not pile up from one call to the next. I start every call with a fresh list instead of clearing the old one. The wrapper returned by AsReadOnly is a live view of its list, so clearing would also empty a result that a caller had kept from an earlier call. With a new list, the earlier result stays as it was. Before the first call the property is simply empty.

In ParseFormat I let TIFF without Mono leave the switch and join the path that unlisted formats already take. Both end in PDF, so a single recording line covers them. For a grayscale TIFF request the return value is still DocumentFormat.PDF, and the list now holds an entry with "Format", "TIFF" and "PDF". A Mono scan still returns TIFF from inside the switch, and JPEG or PDF requests never reach the recording line. The color has to be set before this runs, and ConstructJobInstruction still builds the scan settings first.

For resolution I keep the chain of comparisons and carry the chosen dpi alongside the enum value. Comparing it with the parsed number tells whether anything was replaced. "300" gives 300 on both sides and no entry; "250" still gives Item300x300 and now an entry with "250" and "300". "0" gives 100 and is recorded too. Int32.TryParse sets its out argument to 0 on failure, so "fine" compares 0 with the default of 200 and is recorded as "fine" and "200". The initial 200 in number never survives the call, which is worth a comment.

An empty request is different from a replaced one. If resolution or media size is null or empty, the user has expressed no wish, and telling them that something was changed would be noise. The shared recording helper drops those, so the rule stands in one place and not in each parser. The media size parser has one more such case: someone who asks for "Auto" receives ScanSize.Auto, which is what they want. I ignore case there because the exact spelling that callers pass still has to be checked.

Colour and sides probably have defaults of their own, but I leave them out. Reporting them would mean knowing which strings stand for the ordinary full colour and one-sided choices, and a wrong guess would flag perfectly normal scans. I would rather say plainly in the property comment that those two are not checked than produce false messages. They can be added later once the accepted values are settled, without changing the shape of an entry.

For existing callers nothing should move. The constructor and the signature of ConstructJobInstruction are untouched, every parser returns the same value for the same input as before, and the only public additions are the property and its entry type. The work per job is at most three small objects and one list. Generic collections need their own using directive; everything else comes from System or is already in use here.

Tests should pin both halves, the unchanged result and the new record. I would build with TIFF in grayscale and expect PDF plus one format entry, then TIFF in mono and expect no format entry. For resolution, "300" and null yield nothing, while "250", "0" and "fine" yield one entry each with the used values 300, 100 and 200. For media size, "auto" and an empty string stay silent and an unmatched name is reported. Last, two calls on one object must not double the entries, and a list kept from the first call must keep its content.

@@ -9,6 +9,7 @@
 using Canon.MEAPWebSDK.SampleApplication.ScanToWebDAV;
 using ZenmeBex.Contracts.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace ZenmeBex.Web.Canon
 {
@@ -17,6 +18,27 @@
     private JobInstructionParams _instruction;
     private Helpers.ScanSettings _settings;
     private ScanFlow _flow;
+    private List<Adjustment> _adjustments = new List<Adjustment>();
+
+    /// <summary>
+    /// A setting that was asked for but is replaced by another value in the instruction.
+    /// </summary>
+    public class Adjustment
+    {
+      public string Setting { get; internal set; }
+      public string Requested { get; internal set; }
+      public string Used { get; internal set; }
+    }
+
+    /// <summary>
+    /// The replacements made by the last call of ConstructJobInstruction, in the order they were
+    /// decided; empty before the first call. Covers Format, Resolution and MediaSize. Colority and
+    /// Sides are not checked.
+    /// </summary>
+    public IList<Adjustment> Adjustments
+    {
+      get { return _adjustments.AsReadOnly(); }
+    }
 
     public ScanJobInstructions(Helpers.ScanSettings settings, ScanFlow flow)
     {
@@ -31,6 +53,8 @@
     /// </summary>
     public JobInstruction ConstructJobInstruction()
     {
+      // A new list each time, so that one handed out after an earlier call keeps its content.
+      _adjustments = new List<Adjustment>();
       ConstructJobInstructionScanSettings();
       _instruction.documentFormatSpecified = true;
       _instruction.documentFormat = ParseFormat(_flow.Output.Format);
@@ -54,8 +78,14 @@
         case ZenmeBex.Contracts.Entities.Format.PDF:
           return DocumentFormat.PDF;
         case ZenmeBex.Contracts.Entities.Format.TIFF:
-          return (_instruction.color == Color.Mono) ? DocumentFormat.TIFF : DocumentFormat.PDF;
-      }
+          if (_instruction.color == Color.Mono)
+          {
+            return DocumentFormat.TIFF;
+          }
+          break;
+      }
+      // Reached by TIFF without Mono and by any format not listed above.
+      NoteAdjustment("Format", format.ToString(), DocumentFormat.PDF.ToString());
       return DocumentFormat.PDF;
     }
 
@@ -110,6 +140,11 @@
         case "Legal": return ScanSize.NA_Legal;
         case "Letter": return ScanSize.NA_Letter;
       }
+      // Asking for Auto by name gets what was asked for, so it is not noted.
+      if (!String.Equals(mediaSize, "Auto", StringComparison.OrdinalIgnoreCase))
+      {
+        NoteAdjustment("MediaSize", mediaSize, ScanSize.Auto.ToString());
+      }
       return ScanSize.Auto;
     }
 
@@ -146,31 +181,60 @@
     private Resolution ParseResolution(string input)
     {
       Resolution res = Resolution.Item200x200;
-      int number = 200;
+      int used = 200;
+      int number;
       if (Int32.TryParse(input, out number))
       {
         if (number <= 100)
         {
           res = Resolution.Item100x100;
+          used = 100;
         }
         else if (number <= 200)
         {
           res = Resolution.Item200x200;
+          used = 200;
         }
         else if (number <= 300)
         {
           res = Resolution.Item300x300;
+          used = 300;
         }
         else if (number <= 400)
         {
           res = Resolution.Item400x400;
+          used = 400;
         }
         else
         {
           res = Resolution.Item600x600;
-        }
+          used = 600;
+        }
+      }
+      // A failed TryParse sets number to 0, so non-numeric input always differs from used here.
+      if (number != used)
+      {
+        NoteAdjustment("Resolution", input, used.ToString());
       }
       return res;
+    }
+
+    /// <summary>
+    /// Records a replaced setting. A null or empty request asked for nothing, so the default it
+    /// gets is not recorded.
+    /// </summary>
+    private void NoteAdjustment(string setting, string requested, string used)
+    {
+      if (String.IsNullOrEmpty(requested))
+      {
+        return;
+      }
+      _adjustments.Add(new Adjustment()
+      {
+        Setting = setting,
+        Requested = requested,
+        Used = used
+      });
     }
 
     private WebDAVSettings ConstructJobInstructionWebDAVSettings()
